The employee time screen's tests never save a line that has employees without asking for its times to be taken over. A screen that overwrote the line's start, end and working hours regardless would pass unnoticed, and a user would lose recorded times. Please cover that case: the line keeps its own times, and its employees are still on the recording after the save.

According to the class summary, the first test checks the start, end and working hours saved into the line, and the other two tests use Employees to save with no employee and to pick a team. None of these is a save where employees are present but their times are not wanted on the line. That is the combination in which an ignored SveResTme value does damage, because only then are there employee times that could replace the line's own.

The obstacle is the Employees helper. It takes a database name, a query and two out parameters, and it gives the line its own times, 2026-12-14 from 08:00 to 12:00, but nothing in the call lets a test put employees on that line. I prefer to extend this helper over copying the whole setup into another test, because it already prepares the line times that the new case must see preserved. A trailing params array of employee ids fits after the out parameters and leaves the existing calls valid. A call that passes no ids runs the new loop zero times, so it still opens the screen for a line without employees.

The employees' hours must differ from the line's, otherwise a wrong save would look like a correct one. I therefore give every employee 09:00 to 16:00 on the same day. With ids 7 and 9, a save that wrongly took over the times would probably turn the line's start from 800 into 900 and its end from 1200 into 1600. Two employees at seven hours each would also give 14 hours, which is 50400 seconds. Today the helper cannot be called with 7 and 9 at all; afterwards that call opens the screen with both of them on line 1.

The new test sets SveResTme to N explicitly, so it does not depend on the initial value of that data source. The dates are the same for the line and the employees, so the start and end times carry most of the proof, though I check the dates as well. For the working hours I read the value before the save and compare it afterwards, because the helper never sets that field and I do not want to assume what the form holds there. The test also looks for 7 and 9 among the recording's employee rows, so that keeping the line's times cannot be achieved by dropping the employees. I look for the ids rather than an exact row count, since an empty row probably follows the filled ones.

In the helper, each id fills the last employee record and then calls Add, so the next id finds a fresh one. This has to happen before LoadToForm, or the recording form would not hold the employees when the screen opens. The class summary and the helper's own summary both describe a line without employees, and the former counts two tests as users of the helper, so both texts have to change too.

@@ -25,9 +25,10 @@
     /// connection. The first test builds two employees on one line, opens the screen, and checks
     /// the recalculated total and the start, end and working hours saved into the line. Employees
     /// prepares a fresh database (with the Teams module), runs a caller's SQL, builds a one-line
-    /// recording timed 08:00 to 12:00 with no employees, opens the screen, and hands back the
-    /// screen, the client and the recording form. The other two tests use it: one to save with no
-    /// employee, one to pick a team.
+    /// recording timed 08:00 to 12:00 with the employees asked for, if any, opens the screen, and
+    /// hands back the screen, the client and the recording form. The other three tests use it: one
+    /// to save employees without taking over their times, one to save with no employee, one to
+    /// pick a team.
     /// </summary>
     public class OperationTimeRecordingEmployeeTimeScreenTests
     {
@@ -94,8 +95,33 @@
             Assert.Equal(TimeSpan.FromHours(10.5).TotalSeconds.ToString(), line.GetValue("U_WorkingHours", 0).Trim());
         }
 
-        /// <summary>The employee time screen of a recording's one line (SAW, 14.12. 08:00 to 12:00) with no employees yet.</summary>
-        static Gui.Form Employees(string database, string rows, out Gui.Application application, out Gui.Form recordingForm)
+        [Fact]
+        public void SavingWithoutAskingForTheLinesTimesKeepsTheLinesOwnTimesAndTheEmployees()
+        {
+            // Both employees work 09:00 to 16:00, so taking over their times would change the line's
+            // start, end and working hours.
+            Gui.Form employees = Employees("sbo_test_mo_otr_empl_unasked", "SELECT 1", out Gui.Application application, out Gui.Form recordingForm, 7, 9);
+            Gui.DBDataSource line = recordingForm.DataSources.DBDataSources.Item("@DORBEFEN_OTR1");
+            string workingHours = line.GetValue("U_WorkingHours", 0).Trim();
+
+            employees.DataSources.UserDataSources.Item("SveResTme").ValueEx = "N";
+            employees.Items.Item("btnSave").Click();
+
+            Assert.Equal("20261214", line.GetValue("U_StartDate", 0).Trim());
+            Assert.Equal("800", line.GetValue("U_StartTime", 0).Trim());
+            Assert.Equal("20261214", line.GetValue("U_EndDate", 0).Trim());
+            Assert.Equal("1200", line.GetValue("U_EndTime", 0).Trim());
+            Assert.Equal(workingHours, line.GetValue("U_WorkingHours", 0).Trim());
+
+            Gui.DBDataSource rows = recordingForm.DataSources.DBDataSources.Item("@DORBEFEN_OTR2");
+            var ids = new List<string>();
+            for (int i = 0; i < rows.Size; i++) ids.Add(rows.GetValue("U_EmplID", i).Trim());
+            Assert.Contains("7", ids);
+            Assert.Contains("9", ids);
+        }
+
+        /// <summary>The employee time screen of a recording's one line (SAW, 14.12. 08:00 to 12:00) with the given employees, each 09:00 to 16:00 that day.</summary>
+        static Gui.Form Employees(string database, string rows, out Gui.Application application, out Gui.Form recordingForm, params int[] employeeIds)
         {
             // rows is run as a single query before the client starts; callers with nothing to
             // insert pass SELECT 1.
@@ -120,6 +146,17 @@
             recording.Lines.U_StartTime = new DateTime(1899, 12, 30, 8, 0, 0);
             recording.Lines.U_EndDate = new DateTime(2026, 12, 14);
             recording.Lines.U_EndTime = new DateTime(1899, 12, 30, 12, 0, 0);
+            foreach (int employeeId in employeeIds)
+            {
+                recording.EmployeeTimeRecords.SetCurrentLine(recording.EmployeeTimeRecords.Count - 1);
+                recording.EmployeeTimeRecords.U_BaseLine = 1;
+                recording.EmployeeTimeRecords.U_EmplID = employeeId;
+                recording.EmployeeTimeRecords.U_DateFrom = new DateTime(2026, 12, 14);
+                recording.EmployeeTimeRecords.U_TimeFrom = new DateTime(1899, 12, 30, 9, 0, 0);
+                recording.EmployeeTimeRecords.U_DateTo = new DateTime(2026, 12, 14);
+                recording.EmployeeTimeRecords.U_TimeTo = new DateTime(1899, 12, 30, 16, 0, 0);
+                recording.EmployeeTimeRecords.Add();
+            }
             recording.LoadToForm(recordingForm);
             ((Gui.Matrix)recordingForm.Items.Item("lines").Specific).SelectRow(1, true, false);
 
